The method that fills the geometry list does too much in one body. It clears the list, works out which dimensions the kind of section has, and adds the heights. Every dimension row also repeats the same conversion of its value to display text. A new dimension means repeating that conversion by hand and finding the right depth among nested branches. Please simplify it so that the section part and the height part read separately and the conversion is asked for in one place. The rows, their names, order and texts must stay exactly as they are for every kind of section.

SetDialog fetches the geometry, clears lvGeometry and then writes every row itself. The first row is the section's kind. The rows after it depend on that kind, and the last three, Height, Beam height and Slab thickness, are always written. These are two separate jobs: one is a decision about the section, the other a fixed list. Today they share one body, and the reader has to get through an if, an else and two more ifs nested in the else before reaching the part that never varies.

The second awkwardness is the shape of the rows. Apart from the Section row, each one is written as Add with a name and a call to Length around a geometry value. That pair occurs nine times. Length has no other job in these lines than to turn a number into the second argument of Add, so the two calls are really one operation spelled out at each site. Nothing would stop a new row from passing text formatted in some other way, because Add takes any string.

I fold the conversion into the act of adding, so Length becomes AddLength, which takes the name and the number, converts the number and hands both to Add. The conversion keeps its arguments: DisplayTextFromBase with the value, EUnitType.UT_Length and true. Add itself stays, since the Section row needs it for plain text, and AddLength relies on it too. Length is private, so no other class can be calling it, and once its body sits in AddLength nothing has a use for the old name.

Then I separate the two jobs. SetDialog keeps fetching the geometry and clearing the list, and calls AddSection and AddHeights in that order, which is just what its summary already promises: the section with the dimensions of its kind, then the heights. Inside AddSection the circle is the odd case, because it has a single dimension and shares none with the other kinds. Letting it return early removes the else, and B, H and the rows after them move out one level. That return is only safe because the heights now live in their own method; in the present body it would skip them.

I consider a switch over the kind, as the tests against Type_Circle, Type_L and Type_T suggest one. It comes out worse. B and H belong to every kind that is not a circle, and h1 and l1 belong to both L and T, so the cases would either repeat rows or need further helpers. A table of names and values per kind has the same overlap and adds a structure to read. Two plain ifs after the common rows say it most briefly.

The edge case to respect is a kind that is none of the three named ones. Today it falls into the else and gets B and H only, without any complaint. After the early return for the circle it still reaches the B and H rows and passes both ifs, so the result is the same. I do not turn this into an error or an empty section, because that would change what the page displays. For T the order h1, l1, l2 matters as well, which is why l2 keeps its own test after the shared pair.

Take a circle with Rad of 0.2. Today the rows are Section, Diameter, Height, Beam height and Slab thickness, five in all, and the Diameter text is whatever DisplayTextFromBase returns for 0.4. With the new lines AddLength receives the same 0.4, makes the same call and AddSection returns; AddHeights then supplies the last three rows. The result is five rows with the same texts in the same order.

Now take a T section with B of 0.6 and l2 of 0.15. Today the list holds Section, B, H, h1, l1, l2 and the three heights, nine rows, with 0.6 and 0.15 converted by Length. Afterwards it holds the same nine, with the same two numbers converted inside AddLength. An L section gives eight rows both ways, since only l2 is left out, and any other non-circular kind gives six.

A test should pin down the row names in order for a circle, an L, a T and one kind outside those three, and check that the Diameter row is built from twice Rad. It should also call SetDialog twice and expect the same number of rows, as the clearing stays in SetDialog ahead of both parts. Such a test probably needs an extension object with units set up, so comparing the list before and after by eye for each kind may be the practical check. SetDialog keeps its name, its signature and its public access, so callers have nothing to adapt.

@@ -37,25 +37,37 @@
         {
             DataGeometry geometry = ((Extension)ThisExtension).Data.GeomData;
             lvGeometry.Items.Clear();
+            AddSection(geometry);
+            AddHeights(geometry);
+        }
+
+        /// <summary>The kind of section, then only the dimensions of that kind.</summary>
+        private void AddSection(DataGeometry geometry)
+        {
             REXSectionType section = (REXSectionType)geometry.SectType;
             Add("Section", section.ToString());
             if (section == REXSectionType.Type_Circle)
-                Add("Diameter", Length(2.0 * geometry.Rad));
-            else
             {
-                Add("B", Length(geometry.B));
-                Add("H", Length(geometry.H));
-                if (section == REXSectionType.Type_L || section == REXSectionType.Type_T)
-                {
-                    Add("h1", Length(geometry.h1));
-                    Add("l1", Length(geometry.l1));
-                }
-                if (section == REXSectionType.Type_T)
-                    Add("l2", Length(geometry.l2));
+                AddLength("Diameter", 2.0 * geometry.Rad);
+                return;
             }
-            Add("Height", Length(geometry.Height));
-            Add("Beam height", Length(geometry.H_beam));
-            Add("Slab thickness", Length(geometry.H_slab));
+            AddLength("B", geometry.B);
+            AddLength("H", geometry.H);
+            if (section == REXSectionType.Type_L || section == REXSectionType.Type_T)
+            {
+                AddLength("h1", geometry.h1);
+                AddLength("l1", geometry.l1);
+            }
+            if (section == REXSectionType.Type_T)
+                AddLength("l2", geometry.l2);
+        }
+
+        /// <summary>The heights, listed for every kind of section.</summary>
+        private void AddHeights(DataGeometry geometry)
+        {
+            AddLength("Height", geometry.Height);
+            AddLength("Beam height", geometry.H_beam);
+            AddLength("Slab thickness", geometry.H_slab);
         }
 
         /// <summary>The page changes nothing: the geometry is the element's.</summary>
@@ -68,9 +80,10 @@
             lvGeometry.Items.Add(new ListViewItem(new[] { name, value }));
         }
 
-        private string Length(double value)
+        /// <summary>Adds a row for a length given in base units, shown in the display units.</summary>
+        private void AddLength(string name, double value)
         {
-            return ThisExtension.Units.DisplayTextFromBase(value, EUnitType.UT_Length, true);
+            Add(name, ThisExtension.Units.DisplayTextFromBase(value, EUnitType.UT_Length, true));
         }
     }
 }
